Renaming rows in ListBoxExtended needs the mouse for every row, and the rename box can get stuck or report wrongly. F2 should start a rename on the selected row, scrolling it into view if it is hidden. Tab and Shift+Tab should save and continue on the next or previous row, leaving the list as today at either end. After Enter or Escape, focus belongs on the list.

Only one box may be open, and each rename is reported at most once, never for a different row than the one edited. Losing the selection or switching AllowEditing off must not strand a box; switching it off abandons the rename.

Renaming today has two entry points: a click inside the icon strip, or a direct call to EditSelectedItem. Nothing in the list reacts to a key, so a user who has arrowed to a row must reach for the mouse. Inside the box, only a plain Enter and a plain Escape have meaning. Renaming six rows therefore means six trips to the icon.

The larger obstacle is that the list does not know a box is open. EditSelectedItem creates the box as a local variable, hooks its events and forgets it. From then on, apart from its entry in Controls, the only reference is the sender argument of BoxLostFocus and BoxKeyEvent, and each handler decides for itself whether and how to close. Continuing on the next row needs a reliable idea of which row is being edited, so I want that state held in one place first.

The separate closing paths already disagree. BoxLostFocus returns at once if SelectedIndex is -1 or AllowEditing is false, and it leaves the box where it is. BoxKeyEvent also returns when nothing is selected, so even Escape cannot remove a box whose selection has gone. Yet it does not look at AllowEditing, so Enter still reports text after editing has been turned off. A box should always be closable, whatever has happened to the list around it.

There is also an ordering fault on Enter. The handler raises ItemEdited first and unhooks LostFocus afterwards. If a subscriber shows a message box or otherwise moves focus during the event, BoxLostFocus runs while still hooked and raises ItemEdited again with the same text. The existing comment says unhooking before Dispose prevents a second report, and that holds for Dispose, but not for focus moved by the subscriber. BoxLostFocus raises before it unhooks as well.

My answer is two fields, _editbox and _editindex, and a single CloseEditBox that every path goes through. It copies the fields to locals and clears them before raising anything. BoxLostFocus then acts only if its sender is still the current box, so a nested LostFocus, whether from a subscriber or from disposal, finds no match and does nothing. That makes the unhooking unnecessary and also covers the Mono behaviour the old comment describes. The text is still read from the box and passed as the sender argument, with a fresh EventArgs, and disposal still follows the event. I put it in a finally block so that a throwing subscriber does not leave a dead box on the list.

Reporting needs one more condition. Subscribers receive text but no index, so they have to identify the item through SelectedIndex. If code moves the selection from row 2 to row 5 while a box is open over row 2, pressing Enter today reports the typed text while SelectedIndex is 5, and the wrong item is likely renamed. CloseEditBox compares SelectedIndex with the row the box was opened for and drops the text if they differ. With no selection the comparison fails too, so the box closes silently instead of staying. Passing an index through the event would be richer, but ItemEdited is a plain EventHandler and existing subscribers should keep working as they are.

An ordinary click on another row is the case to check by hand. I expect focus to leave the box before the native list moves the selection, in which case SelectedIndex still names the edited row and the text is reported as before. If some platform probably does it the other way round, the present code would report against the new row, and dropping the text is the safer of the two results.

For the keyboard, F2 goes in OnKeyDown. I call the base method first so that an existing KeyDown subscriber can claim the key by setting Handled, and I skip the shortcut if a box is already open, in case such a subscriber calls EditSelectedItem itself. Handled is set only when a box really opened. F2 can also be pressed while the selected row is scrolled away, which would put focus in a box nobody can see. EditSelectedItem therefore sets TopIndex when the row does not intersect the client area, and does so before the first item's position is read for placement.

Tab takes more care, because the form normally consumes it to move focus before KeyDown is raised. PreviewKeyDown lets the box declare it an input key, and I do that only when there is a row to go to: forward if _editindex is below Items.Count - 1, backward if it is above 0. On the last row Tab, and on the first row Shift+Tab, keep their usual meaning, so focus moves on and the text is committed through LostFocus. Up and Down would have avoided the preview step, but they already move the caret in a single-line box, and Tab is the familiar key for going from field to field.

Take three rows, Intro, Camera and Logo, with the box open on row 0 and Opening typed in. Pressing Tab today lets the form move focus; BoxLostFocus raises ItemEdited with Opening, the box is disposed and the selection stays on row 0. With the new code the key is claimed because 0 is less than 2, MoveEdit works out 1 as the next row, and CloseEditBox raises ItemEdited with Opening while SelectedIndex is still 0. Then the selection becomes 1 and a box opens containing Camera. The report has to come before the selection moves, or subscribers would apply the name to the wrong row.

The multiple-selection modes need a small extra step. There, assigning SelectedIndex adds a row to the selection, and reading it back returns the first selected one, so a forward Tab would reopen the row just left. MoveEdit clears the selection first in those modes. It also checks the target against Items.Count after the report, since a subscriber may have removed rows, and it stops if a subscriber has opened a new box, for instance to ask for a better name.

EditSelectedItem itself now closes any open box before reading the selection. At present, calling it twice builds the second box from the item's current text, and the first box is committed only once focus moves. Suppose the first box holds Opening over the item Intro: the second box starts with Intro, and committing it would undo the rename. Reporting first means the second box is filled after the subscriber has had its chance to apply the text.

Focus after closing matters once the keyboard is a real route. Disposing a focused child leaves it to the container to choose where focus lands, which is probably another control on the form. CloseEditBox gives focus to the list before disposal if the box still has it, so Enter, Down, F2 works as a sequence. The LostFocus path passes false, because the user has already gone somewhere else and must not be pulled back. Turning AllowEditing off closes the box without a report, which suits a setting that withdraws permission. The main form declares a LayerListBox of this type and its designer code creates a CanvasListBox, so more than one list gains the new keys; every public name and the event's type stay as they are.

Tests should pin the count and order of ItemEdited: once for Enter even if the subscriber moves focus, none for Escape, and with the old SelectedIndex for Tab. They should also clear the selection and switch AllowEditing off with a box open, and in both cases find no child left in Controls after Escape or the switch. Tab from the middle row, from the last row and in MultiExtended covers the movement. Two consecutive calls to EditSelectedItem, with a subscriber that applies the text, should leave one box showing the new name.

@@ -3,9 +3,10 @@
  * an 18-pixel strip at the right of each row for a rename icon. OnPaint clears the invalidated
  * area, calls OnDrawItem for each row that meets the clip rectangle, and picks the selected or
  * default state from the selection mode. It then overlays the faded backdrop text. A click inside
- * the icon strip calls EditSelectedItem, which places a borderless TextBox over the selected row.
- * Enter or leaving the box raises ItemEdited with the typed text, Escape discards it, and each of
- * these paths disposes the box.
+ * the icon strip, or F2, calls EditSelectedItem, which places a borderless TextBox over the
+ * selected row. Enter or leaving the box raises ItemEdited with the typed text, Escape discards
+ * it, and Tab or Shift+Tab reports it and carries on with the next or previous row. At most one
+ * box is open at a time, and all of these paths close it through CloseEditBox.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,13 @@
         public bool AllowEditing
         {
             get { return _allowediting; }
-            set { _allowediting = value; }
+            set
+            {
+                _allowediting = value;
+                // Turning editing off abandons a rename in progress, so no box is left behind.
+                if (!value)
+                    CloseEditBox(false, true);
+            }
         }
 
         [System.ComponentModel.Category("BackDrop")]
@@ -203,6 +210,22 @@
             base.OnPaint(e);
         }
 
+        // The rename box while one is open, otherwise null, and the row it was opened for.
+        private System.Windows.Forms.TextBox _editbox;
+        private int _editindex = -1;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handlers run first, so one that needs F2 itself can keep it by setting Handled.
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.F2 && _editbox == null)
+            {
+                EditSelectedItem();
+                e.Handled = _editbox != null;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             for (int i = 0; i < Items.Count; i++)
@@ -232,14 +255,23 @@
 
         /// <summary>
         /// Does nothing without a selection or when AllowEditing is false. The box becomes a child
-        /// of the list, so its location is in the list's client coordinates.
+        /// of the list, so its location is in the list's client coordinates. A box that is already
+        /// open reports its text first.
         /// </summary>
         public void EditSelectedItem()
         {
+            CloseEditBox(true, true);
+
+            // An ItemEdited handler may have opened a new box itself, to ask again.
+            if (_editbox != null) return;
             if (SelectedIndex == -1) return;
             if (!_allowediting) return;
 
             int i = SelectedIndex;
+            // A row that is scrolled out of view is brought back, or the box would be hidden too.
+            if (!ClientRectangle.IntersectsWith(GetItemRectangle(i)))
+                TopIndex = i;
+
             // The edit box starts at the first item's client position, which follows scrolling.
             // It is then shifted down by one ItemHeight for each row before the selected one.
             var selPoint = GetItemRectangle(0).Location;
@@ -266,8 +298,12 @@
                 textbox.Location = new Point(textbox.Location.X, textbox.Location.Y + ItemHeight);
             }
 
-            // KeyDown closes the box on Enter or Escape. LostFocus commits when the user clicks
-            // elsewhere.
+            _editbox = textbox;
+            _editindex = i;
+
+            // PreviewKeyDown claims Tab before the form uses it to move focus. KeyDown acts on
+            // Enter, Escape and a claimed Tab. LostFocus commits when the user clicks elsewhere.
+            textbox.PreviewKeyDown += BoxPreviewKey;
             textbox.KeyDown += BoxKeyEvent;
             textbox.LostFocus += BoxLostFocus;
 
@@ -280,56 +316,111 @@
         }
 
         /// <summary>
-        /// Commits the edit when focus leaves the box. It returns early, leaving the box in place,
-        /// if no item is selected or editing has been turned off.
+        /// Closes the open box, if there is one. With report set, the typed text is raised through
+        /// ItemEdited; with focusList set, the list takes over the focus the box still holds.
+        /// </summary>
+        private void CloseEditBox(bool report, bool focusList)
+        {
+            if (_editbox == null) return;
+
+            // The fields are cleared first, so a LostFocus raised by a handler or by Dispose finds
+            // no open box and cannot report the text a second time.
+            var box = _editbox;
+            int index = _editindex;
+            _editbox = null;
+            _editindex = -1;
+
+            try
+            {
+                // Handlers get the edited text as the sender argument and identify the item by
+                // SelectedIndex, so the text is dropped if the selection has left the edited row.
+                if (report && SelectedIndex == index && ItemEdited != null)
+                    ItemEdited(box.Text, new EventArgs());
+            }
+            finally
+            {
+                if (focusList && box.Focused)
+                    Focus();
+                // Disposing the box also removes it from the list's Controls collection.
+                box.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current text, then selects the row step places away and edits that one.
+        /// </summary>
+        private void MoveEdit(int step)
+        {
+            int next = _editindex + step;
+            CloseEditBox(true, true);
+
+            // The handler may have opened a new box or changed the number of rows.
+            if (_editbox != null) return;
+            if (next < 0 || next >= Items.Count) return;
+
+            // With multiple selection, setting SelectedIndex only adds a row to the selection.
+            if (SelectionMode != SelectionMode.One)
+                ClearSelected();
+            SelectedIndex = next;
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Claims Tab and Shift+Tab only while there is a row to move to. At either end they keep
+        /// moving focus out of the box, which commits through LostFocus.
+        /// </summary>
+        private void BoxPreviewKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyData == Keys.Tab && _editindex < Items.Count - 1) ||
+                (e.KeyData == (Keys.Tab | Keys.Shift) && _editindex > 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the edit when focus leaves the box. A box that is already closing is ignored.
         /// </summary>
         private void BoxLostFocus(object sender, EventArgs e)
         {
-            if (SelectedIndex == -1) return;
-            if (!AllowEditing) return;
-
-            var box = (System.Windows.Forms.TextBox) sender;
-
-            // Handlers get the edited text as the sender argument. No index is passed, so the
-            // current SelectedIndex identifies the item.
-            if (ItemEdited != null)
-                ItemEdited(box.Text, new EventArgs());
-
-            // Disposing the focused box raises LostFocus again under Mono.
-            box.LostFocus -= BoxLostFocus;
-            // Disposing the box also removes it from the list's Controls collection.
-            box.Dispose();
+            // The user has moved on to another control, so the list does not take the focus back.
+            if (ReferenceEquals(sender, _editbox))
+                CloseEditBox(true, false);
         }
 
         private void BoxKeyEvent(object sender, KeyEventArgs e)
         {
-            if (SelectedIndex == -1) return;
-
-            var box = (System.Windows.Forms.TextBox) sender;
-            // KeyData includes modifier keys, so only a plain Enter or Escape is handled here;
-            // Shift+Enter, for example, falls through.
+            if (!ReferenceEquals(sender, _editbox)) return;
+
+            // KeyData includes modifier keys, so only a plain Enter or Escape, Tab and Shift+Tab
+            // are handled here; Shift+Enter, for example, falls through.
             switch (e.KeyData)
             {
                 case Keys.Return:
-                    if (ItemEdited != null)
-                        ItemEdited(box.Text, new EventArgs());
                     e.Handled = true;
-                    // Unhooking before Dispose stops BoxLostFocus from raising ItemEdited a second
-                    // time.
-                    box.LostFocus -= BoxLostFocus;
-                    box.Dispose();
+                    CloseEditBox(true, true);
                     break;
                 // Escape closes the box without raising ItemEdited, so nothing is reported.
                 case Keys.Escape:
                     e.Handled = true;
-                    box.LostFocus -= BoxLostFocus;
-                    box.Dispose();
+                    CloseEditBox(false, true);
                     break;
+                // SuppressKeyPress keeps the tab character itself out of the text.
+                case Keys.Tab:
+                    e.SuppressKeyPress = true;
+                    MoveEdit(1);
+                    break;
+                case Keys.Tab | Keys.Shift:
+                    e.SuppressKeyPress = true;
+                    MoveEdit(-1);
+                    break;
             }
         }
 
         /// <summary>
         /// The list never changes Items itself; applying the new text is up to the handler.
+        /// SelectedIndex is the edited row when this is raised, and text typed for a row that is
+        /// no longer the selected one is not reported.
         /// </summary>
         public event EventHandler ItemEdited;
     }
